The title image only reacts well while the menu music plays on the main screen. As soon as another screen becomes current, it freezes in whatever tilted, scaled pose the last frame left it in. If the music stops while the main screen is showing, the spectrum falls to zero and the image settles into a skewed, shrunken pose. The image should ease back to the pose it was placed with whenever it isn't following the music. It should also ease into the pulsing rather than jump to full strength, so screen changes look deliberate.

Today `Update` bails out early whenever `GUIController.Instance.currentScreen` is not `MainScreen.instance`, and the comment above that check says so: the image keeps its last pose. On the main screen it reads 64 spectrum bins, sums them, smooths the sum into `spectrumTotal`, and writes scale and rotation straight from that value. Nothing ever brings the transform back. If the user leaves the main screen on a loud beat, the title stays rolled and enlarged for as long as that other screen is up, and it snaps back to pulsing the moment the main screen returns.

The second gap is quieter. The check only asks which screen is current, not whether the music is actually playing. With a stopped source the spectrum reads as zeros, `spectrumTotal` sinks toward 0, and the mapping turns that into a rotation of (0 − 0.5) × 3 = −1.5 degrees and a scale of 1 + (0 − 0.5) × 0.08 = 0.96. Silence therefore does not mean "at rest". It means a visibly tilted, shrunken logo. The mapping is centred on a total of 0.5, so the music alone produces the rest pose only at a total of exactly 0.5.

I want a single blend weight between the initial pose and the music-driven pose. It moves toward 1 while the image is following the music and toward 0 otherwise, and "following" means the main screen is current and `musicSource.isPlaying`. The final scale is `initialLocalScale` times `Mathf.Lerp(1, desiredScale, pulseWeight)`, and the roll is `desiredRotation * pulseWeight`. At weight 0 the transform is exactly the one captured in `Awake`. I also considered faking a spectrum of 0.5 while idle so the existing mapping lands on rest. That ties the rest pose to a magic constant, and it would still run through `SmoothDamp` with its 0.01 second smooth time, so it would snap rather than ease. A separate weight keeps the music mapping untouched and gives the easing its own timing.

The weight moves with `Mathf.MoveTowards` at `Time.deltaTime / settleDuration` per frame, so a full transition takes `settleDuration` seconds regardless of frame rate, and it lands exactly on 0 or 1. I expose `settleDuration` as a public field defaulting to 0.3 so the feel can be tuned in the inspector next to `waitDurationBeforeFadeIn`. The menu scene builds this component in code and only sets `waitDurationBeforeFadeIn`, so it picks up the default and keeps compiling unchanged. A value of 0 or less must not divide by zero, so in that case the weight jumps straight to its target.

The rest pose needs the initial rotation too. The current code composes `Quaternion.identity` with the roll, which throws away any rotation the object was placed with. I capture `initialLocalRotation` in `Awake` beside the scale and compose the roll onto it. The title is probably built with only a position, so its rotation is identity and nothing visible changes there, but the rest pose is now honest for any placement.

While not following, I do not sample the spectrum. `spectrumTotal` keeps its last value and only its effect fades out. I also keep the original property of leaving the transform alone off-screen once settled. I remember the weight from before the step and call the pose writer only while that previous weight was above 0. The frame that reaches exactly 0 still writes the clean initial pose, and every frame after that returns without touching the transform, just as today. The early return for a null `musicSource` stays as it is.

To avoid duplicating the mapping, the "derive and apply" tail moves into a small `ApplyPose` method that both the fading path and the following path call. The spectrum sampling block stays exactly where it is. I update the example comment so it states what full and half weight give. I replace the "keeps its last pose" comment, because it would become false.

Take a smoothed total of 0.75 and a 0.3 second settle time. Today, on the main screen, that gives 0.75 degrees of roll and scale 1.02. Switching screens freezes it there indefinitely. With the new lines the weight reaches 0.5 after about 0.15 seconds, giving 0.375 degrees and a scale factor of 1.01. After 0.3 seconds the weight is 0, and the transform equals `initialLocalScale` and `initialLocalRotation` and stays there. In the stopped-music case the current code drifts to −1.5 degrees and 0.96. The new code never samples that silence and fades to rest instead. One caller-visible difference is intended: on first arrival the pulse now eases in over `settleDuration` instead of starting at full strength, because the weight starts at 0.

Some edge cases remain. The weight uses scaled time, so if the menu ever sets the time scale to 0 the blend pauses. That is probably acceptable, since the fade-in wait in `Start` is scaled as well. On returning to the main screen, `spectrumVelocity` is stale, but with a 0.01 second smooth time that settles within a frame or two. A test should pin several things: the transform equals the captured initial pose once the weight reaches 0 off-screen; it is not written again after that; a stopped source on the main screen also fades to rest; a `settleDuration` of 0 snaps without errors; and at weight 1 the scale and roll match the old mapping for the same total.

@@ -12,15 +12,22 @@
 	const float spectrumSmoothTime = 0.01f;
 	
 	public float waitDurationBeforeFadeIn;
+	
+	// seconds the image takes to ease between its initial pose and the music-driven pose
+	public float settleDuration = 0.3f;
 		
 	#region private member data
 	private Transform t;
 	private Vector3 initialLocalScale;
+	private Quaternion initialLocalRotation;
 	
 	private AudioSource musicSource;
 	
 	private float spectrumTotal;
 	private float spectrumVelocity;
+	
+	// 0 = resting in the initial pose, 1 = fully following the music
+	private float pulseWeight;
 	#endregion	
 	
 	// Use this for initialization
@@ -29,8 +36,9 @@
 		// cache the transform
 		t = transform;
 		
-		// store our initial scale for when we pulse
+		// store our initial scale and rotation for when we pulse and when we settle back
 		initialLocalScale = t.localScale;
+		initialLocalRotation = t.localRotation;
 	}
 	
 	IEnumerator Start()
@@ -48,9 +56,22 @@
 		if(musicSource == null)
 			return;
 
-		// The image keeps its last pose while any other screen is active.
-		if(GUIController.Instance.currentScreen != MainScreen.instance)
+		// Follow the music only while the main screen is current and the music is playing;
+		// otherwise ease back to the initial pose and then leave the transform alone.
+		bool following = GUIController.Instance.currentScreen == MainScreen.instance && musicSource.isPlaying;
+		
+		float previousWeight = pulseWeight;
+		float targetWeight = following ? 1.0f : 0.0f;
+		if(settleDuration > 0.0f)
+			pulseWeight = Mathf.MoveTowards(pulseWeight, targetWeight, Time.deltaTime / settleDuration);
+		else
+			pulseWeight = targetWeight;
+		
+		if(!following)
 		{
+			// keep the last spectrum value and only fade its effect out
+			if(previousWeight > 0.0f)
+				ApplyPose();
 			return;
 		}
 		
@@ -70,14 +91,20 @@
 		// smooth the average spectrum value to get rid of jittery visual results
 		spectrumTotal = Mathf.SmoothDamp(spectrumTotal, rawAverage, ref spectrumVelocity, spectrumSmoothTime);
 		
+		ApplyPose();
+	}
+	
+	// Blends between the initial pose and the music-driven pose by pulseWeight.
+	void ApplyPose()
+	{
 		// from the smoothed spectrum value derive some visual pulsing and rotating values
 		float desiredRotation = (spectrumTotal - 0.5f) * 3.0f;
-		// Example: a total of 0.75 gives 0.75 degrees of roll and a scale of 1.02; a total of 0
-		// gives -1.5 degrees and 0.96.
+		// Example: a total of 0.75 gives 0.75 degrees of roll and a scale of 1.02 at full weight,
+		// and 0.375 degrees and 1.01 at half weight; a total of 0 gives -1.5 degrees and 0.96.
 		float desiredScale = 1.0f + (spectrumTotal - 0.5f) * 0.08f;
 		
-		// apply the new transform values
-		t.localScale = initialLocalScale * desiredScale;
-		t.localRotation = Quaternion.identity * Quaternion.AngleAxis(desiredRotation, Vector3.forward);
+		// apply the new transform values, scaled back toward the initial pose by the weight
+		t.localScale = initialLocalScale * Mathf.Lerp(1.0f, desiredScale, pulseWeight);
+		t.localRotation = initialLocalRotation * Quaternion.AngleAxis(desiredRotation * pulseWeight, Vector3.forward);
 	}
 }
